The test client helpers repeat themselves. Send and Get each build their own request and attach the StandInAdmin cookie the same way. Post and PostJson each make UTF-8 string content, and Send and Page each block to read the body. NewForm and NewParam each spell out the same back-office path for site 1. NewForm repeats the success assertion that Rows makes. Any change to how the cookie, body or path works must be made in several places, which invites drift. Each of these should live in one place, with every helper behaving exactly as it does now.

Today the helper class reaches the server in two ways. Send builds a POST HttpRequestMessage from BaseUrl plus the path and sets its content in an object initializer. If an admin name is given, it adds a "StandInAdmin=" cookie header, sends, blocks on .Result twice and parses the body as JSON. Get builds a GET message from BaseUrl plus the path and adds the same cookie under the same condition, written out a second time. The comment explaining why the cookie matters sits only in Send, although it describes Get's behaviour just as well.

There is more of the same pattern. Post and PostJson each call new StringContent(..., Encoding.UTF8, mediaType), differing only in the body and the media type. Send and Page each end with Content.ReadAsStringAsync().Result. NewForm and NewParam both post to a path that starts with "/api/manager/1/WebForm_ApiManager/", one for WebFormTypeAdd and one for WebFormParamAdd. NewForm asserts (bool)added["success"] with (string)added["showMessage"] as the message. Rows makes exactly the same assertion on its answer before digging out content.rows.

None of this is a bug. The risk is that the copies drift. If the cookie format, the base path or the way a body is read ever changes, a maintainer has to find every copy. Missing one would make, say, Get carry a different cookie than Send. Tests would then silently sign in as different administrators for reads and writes. That is the kind of failure that is hard to trace in an integration suite running against a live server.

My approach is to give each repeated step a single private home. A Request helper takes the method, the path and the optional admin, builds the message from BaseUrl, and adds the cookie only when admin is not null. The existing comment about StandInAdmin.Default moves there, where it now covers both verbs. Send calls Request with HttpMethod.Post and then assigns Content. Get simply sends what Request returns. A Text helper makes the UTF-8 StringContent for Post and PostJson. A Body helper does the blocking ReadAsStringAsync for Send and Page.

I also considered a single generic send method that both Send and Get route through. Send returns a parsed JObject, though, and Get returns the raw HttpResponseMessage. Callers use that raw response to compare file bytes via ReadAsByteArrayAsync. Forcing both through one return shape would either lose that or add a conversion step. Sharing only the request construction and the body read keeps both public signatures exactly as they are.

Setting request.Content after construction, instead of in the initializer, is equivalent. The initializer is just a property assignment that runs right after the constructor. The request is not sent until SendAsync, so the message that leaves the client is the same.

For the manager path, a private constant holding "/api/manager/1/WebForm_ApiManager/" removes the duplicated prefix from NewForm and NewParam. The test classes probably keep their own ApiPath values. I leave those alone and keep the constant private. That way nothing outside depends on it, and the site id 1 stays tied to the fixtures that NewForm reads back with WebInfoId == 1.

For the success check, a private Succeeded helper asserts success with showMessage as the failure message and then returns the answer. Rows becomes a cast of Succeeded(answer)["content"]["rows"], and NewForm wraps its Post in Succeeded. The assertion is the same Assert.True call with the same arguments, so nothing is loosened. A failing add still fails the test with the server's message before the Stored lookup runs.

Here is a concrete case. Get("/api/web/file/1", "reader") today builds a GET to "http://127.0.0.1:8080/api/web/file/1" with the header "Cookie: StandInAdmin=reader". Through Request it builds the same URL and header. Post("/api/manager/1/WebForm_ApiManager/WebFormParamList", "WebFormTypeId=5") with no admin today sends a POST whose content type is "application/x-www-form-urlencoded; charset=utf-8" and has no cookie, so the server falls back to its default administrator. Afterwards Text produces the same content, and Request sees admin == null and adds nothing.

NewForm with a title made by Unique still posts the same field string: Title, Success, Fail, IsAppend and then extra, now to ManagerPath + "WebFormTypeAdd". That concatenates to the same path as before. If the server answers with success false and a showMessage, the test fails with that message, as it does now. Otherwise Stored is queried and Single() still enforces one matching site-1 form.

For edge cases, PostJson still passes null as admin, so JSON posts never carry a cookie. Page still asserts a 200 before reading, and Body blocks on .Result just as the inline code did. The non-JSON failure in Send still throws from JObject.Parse, and its comment stays next to that call. The handler's UseCookies = false is untouched, so each request still carries only the cookie that Request adds.

The file header says Send and Get add the cookie only when an admin name is given, and that NewForm and NewParam build on Post. Both statements stay true. I reword that sentence to say the two now build their requests in one place and that the fixtures go through one back-office path, so the header matches the structure.

No test needs to change, since every public member keeps its name, parameters, defaults and results. The existing suite is the check. The visitor tests exercise PostJson, Send and Get with file bytes. The log tests use Post with a reader's id in the manager path, which pins down that such paths still reach the server on POST. The type and parameter tests go through NewForm, NewParam, Rows and Ids, so any slip in the shared path or the success assertion would surface there at once.

@@ -2,8 +2,9 @@
  * Test helpers that send HTTP requests to a running server at BaseUrl and read its database
  * directly through MySystemDataServiceBase. The static constructor points DataDirectory at
  * App_Data before any data access, so Stored and LogCount read the same data the server uses. Send
- * and Get add the StandInAdmin cookie only when an admin name is given. NewForm and NewParam build
- * on Post to create fixtures through the back-office API. Test parallelization is off for the
+ * and Get build their requests in one place, which adds the StandInAdmin cookie only when an admin
+ * name is given. NewForm and NewParam build on Post to create fixtures through one back-office API
+ * path. Test parallelization is off for the
  * assembly, so tests sharing this client and database run one at a time.
  */
 using System;
@@ -39,6 +40,10 @@
         /// each request carries only the cookie that Send or Get adds.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseCookies = false });
+        /// <summary>
+        /// The back-office API of the form module on site 1, under which NewForm and NewParam post.
+        /// </summary>
+        private const string ManagerPath = "/api/manager/1/WebForm_ApiManager/";
 
         static Api()
         {
@@ -54,34 +59,49 @@
         /// </summary>
         public static JObject Post(string path, string fields = "", string admin = null)
         {
-            return Send(path, new StringContent(fields, Encoding.UTF8, "application/x-www-form-urlencoded"), admin);
+            return Send(path, Text(fields, "application/x-www-form-urlencoded"), admin);
         }
         public static JObject PostJson(string path, object body)
         {
-            return Send(path, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"), null);
+            return Send(path, Text(JsonConvert.SerializeObject(body), "application/json"), null);
         }
         public static JObject Send(string path, HttpContent content, string admin = null)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, BaseUrl + path) { Content = content };
-            // Without this cookie the server signs in the administrator named by
-            // StandInAdmin.Default.
-            if (admin != null)
-                request.Headers.Add("Cookie", "StandInAdmin=" + admin);
-            // Blocks on .Result and parses the body as JSON whatever the status code, so an answer
-            // that is not JSON throws here.
-            return JObject.Parse(Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+            HttpRequestMessage request = Request(HttpMethod.Post, path, admin);
+            request.Content = content;
+            // Parses the body as JSON whatever the status code, so an answer that is not JSON
+            // throws here.
+            return JObject.Parse(Body(Client.SendAsync(request).Result));
         }
         public static HttpResponseMessage Get(string path, string admin = null)
         {
-            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, BaseUrl + path);
-            if (admin != null)
-                request.Headers.Add("Cookie", "StandInAdmin=" + admin);
-            return Client.SendAsync(request).Result;
+            return Client.SendAsync(Request(HttpMethod.Get, path, admin)).Result;
         }
         public static string Page(string path)
         {
             HttpResponseMessage response = Get(path);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return Body(response);
+        }
+        /// <summary>
+        /// A request to BaseUrl plus the path, carrying the StandInAdmin cookie when an admin is named.
+        /// </summary>
+        private static HttpRequestMessage Request(HttpMethod method, string path, string admin)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, BaseUrl + path);
+            // Without this cookie the server signs in the administrator named by
+            // StandInAdmin.Default.
+            if (admin != null)
+                request.Headers.Add("Cookie", "StandInAdmin=" + admin);
+            return request;
+        }
+        private static StringContent Text(string body, string mediaType)
+        {
+            return new StringContent(body, Encoding.UTF8, mediaType);
+        }
+        private static string Body(HttpResponseMessage response)
+        {
+            // Blocks on .Result, as every request here does.
             return response.Content.ReadAsStringAsync().Result;
         }
         public static string Enc(string value)
@@ -100,9 +120,8 @@
         /// </summary>
         public static long NewForm(string title, bool isAppend = true, string extra = "&Status=true")
         {
-            JObject added = Post("/api/manager/1/WebForm_ApiManager/WebFormTypeAdd",
-                "Title=" + Enc(title) + "&Success=" + Enc("谢谢") + "&Fail=" + Enc("失败") + "&IsAppend=" + isAppend + extra);
-            Assert.True((bool)added["success"], (string)added["showMessage"]);
+            Succeeded(Post(ManagerPath + "WebFormTypeAdd",
+                "Title=" + Enc(title) + "&Success=" + Enc("谢谢") + "&Fail=" + Enc("失败") + "&IsAppend=" + isAppend + extra));
             // Single fails the test if two site-1 forms share the title; callers pass titles made
             // by Unique.
             return Stored<WebFormType>(m => m.WebInfoId == 1 && m.Title == title).Single().ID;
@@ -114,13 +133,21 @@
         {
             // Every field is a Text control with a length check of 0 to 100; extra is appended to
             // add settings such as ValidList and ValidError.
-            return Post("/api/manager/1/WebForm_ApiManager/WebFormParamAdd",
+            return Post(ManagerPath + "WebFormParamAdd",
                 "WebFormTypeId=" + formId + "&Title=" + Enc("字段" + name) + "&Name=" + name + "&DoNetControl=Text&Pid=10&FormValidType=length&MinLength=0&MaxLength=100" + extra);
         }
         public static JArray Rows(JObject answer)
         {
+            return (JArray)Succeeded(answer)["content"]["rows"];
+        }
+        /// <summary>
+        /// Fails the test with the server's showMessage unless the answer reports success, and
+        /// answers it.
+        /// </summary>
+        private static JObject Succeeded(JObject answer)
+        {
             Assert.True((bool)answer["success"], (string)answer["showMessage"]);
-            return (JArray)answer["content"]["rows"];
+            return answer;
         }
         public static List<long> Ids(JObject answer)
         {
